RSBlock spells out the same accumulation of an element's weighted-average pair five times: for maturity, strength, relative humidity, stress ratio and strain ratio. Each copy fetches the pair, checks the first value for NaN and adds to two running sums, so the rule for which elements count towards an average lives in five places and can drift apart. State that rule once and have all five averages follow it. This is a pure cleanup: every cached average and extreme must come out exactly as today, and nothing changes for code that uses the class.

The three passes over the elements all build their averages in the same way. For each field they call e.Ave, which hands back two numbers through out parameters, test the first for NaN, and if it is a number add both to a pair of running locals. The temperature pass does this for te and fcc, the moisture pass for rh, and the PLS pass for stressrat and strainrat. That makes five copies of one small rule, differing only in the field and in the two locals that receive the sums.

The cost is in that rule, not in the typing. The NaN test decides whether an element takes part in an average at all, and it has to drop the second number together with the first. If somebody adjusts the test in one copy and misses another, the strength average and the strain average quietly start to mean different things. The copies also share v1 and v2 between two fields in the same loop body, so a reader has to check that the values from the first call are used up before the second call overwrites them.

I want one private static method, AddAve, that takes the element, the field and the two running sums by ref. It fetches the pair into its own locals, returns early when the first value is NaN, and otherwise adds both. Each copy then becomes a single call naming the field and its sums, and the shared v1 and v2 disappear from the loops. It can be static because it needs nothing from the block, which also makes it plain that it touches no cached property.

A broader alternative is a method that walks all elements for one field and returns the finished average. That would replace the sums as well, but it would split the extremes and the averages into separate walks and change when the average properties are assigned during a pass. The present loops set, for example, AveRH from tr1 and tr2 inside the element loop. I would rather leave that rhythm alone and take out only the part that is truly identical. The minimum and maximum tracking stays too, since it compares in different directions and writes to properties, which cannot be passed by ref.

The pair already described in the temperature pass shows that the arithmetic is unchanged. With elements giving (10, 2) and (30, 4), the present lines bring tr1 to 40 and tr2 to 6, a ratio of about 6.67. With AddAve the same two additions happen in the same order on the same doubles, so the sums are again 40 and 6. Keeping the order matters because floating-point addition can depend on it, and the controllers compare these averages directly against required levels, such as AveRH against FinalRHLevel.

For the NaN case, suppose a third element gives (NaN, 3) for rh. Today the test fails and neither sum moves, so tr1 and tr2 stay at 40 and 6. In AddAve the early return leaves both ref arguments untouched, giving the same result. If only the second value were NaN, both versions would add it and the weight sum would become NaN, after which the check for a sum above zero is false. I keep that as it is, because the aim is to state the existing rule once and not to alter it.

Little else has to move. The comment explaining that Ave returns a pair summed across elements, with the average as the ratio of the sums, is still accurate above the two calls in the temperature pass, so it stays there. The new method gets a short summary that states the NaN rule. No public member, signature or property changes, so the callers reading AveMaturity, AveStrength, AveStressRatio and the others need no attention.

A test should pin the averages with at least two elements of unequal weight, so that a plain mean would fail, and include one element whose average is NaN for just one of the two ratios. In the PLS pass that element must be left out of the stress sums while still counting in the strain sums. The main slip to guard against is a call wired to the wrong locals, for instance strainrat added into ts1 and ts2, so the two fields in such a test should carry clearly different values.

@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Adds the element's Ave pair to the running sums. A NaN first value leaves both unchanged.
+        /// </summary>
+        private static void AddAve(RSElement e, float[,] field, ref double sum, ref double weight)
+        {
+            double v1, v2;
+            e.Ave(field, out v1, out v2);
+
+            if (double.IsNaN(v1))
+                return;
+
+            sum += v1;
+            weight += v2;
+        }
+
+        /// <summary>
         /// Fills the maturity and strength minimums and averages from te and fcc. NaN results are
         /// skipped. If the list is empty or every element gives NaN, MinMaturity stays at 1e30 and
         /// AveMaturity at 0, and the same holds for strength.
@@ -113,25 +128,11 @@
                 if (!double.IsNaN(v) && v < MinStrength)
                     MinStrength = v;
 
-                double v1 = 0;
-                double v2 = 0;
-
                 // Ave returns a pair that is summed across elements, and the average is the ratio
                 // of the two sums. Example: elements giving (10, 2) and (30, 4) produce 40 / 6 ≈
                 // 6.67, not the plain mean of 5 and 7.5.
-                e.Ave(te, out v1, out v2);
-
-                if (!double.IsNaN(v1))
-                {
-                    tr1 = tr1 + v1; tr2 = tr2 + v2;
-                }
-
-                e.Ave(fcc, out v1, out v2);
-
-                if (!double.IsNaN(v1))
-                {
-                    fr1 = fr1 + v1; fr2 = fr2 + v2;
-                }
+                AddAve(e, te, ref tr1, ref tr2);
+                AddAve(e, fcc, ref fr1, ref fr2);
 
                 // The ratio is recomputed after each element, so after the loop it covers all
                 // elements. A zero weight total leaves the average at 0.
@@ -164,15 +165,7 @@
                 if (!double.IsNaN(v) && v > MaxRH)
                     MaxRH = v;
 
-                double v1 = 0;
-                double v2 = 0;
-
-                e.Ave(rh, out v1, out v2);
-
-                if (!double.IsNaN(v1))
-                {
-                    tr1 = tr1 + v1; tr2 = tr2 + v2;
-                }
+                AddAve(e, rh, ref tr1, ref tr2);
 
                 if (tr2 > 0)
                     AveRH = tr1 / tr2;
@@ -211,22 +204,8 @@
                 if (!double.IsNaN(v) && v > MaxStrainRatio)
                     MaxStrainRatio = v;
 
-                double v1 = 0;
-                double v2 = 0;
-
-                e.Ave(stressrat, out v1, out v2);
-
-                if (!double.IsNaN(v1))
-                {
-                    ts1 = ts1 + v1; ts2 = ts2 + v2;
-                }
-
-                e.Ave(strainrat, out v1, out v2);
-
-                if (!double.IsNaN(v1))
-                {
-                    te1 = te1 + v1; te2 = te2 + v2;
-                }
+                AddAve(e, stressrat, ref ts1, ref ts2);
+                AddAve(e, strainrat, ref te1, ref te2);
 
                 if (ts2 > 0)
                     AveStressRatio = ts1 / ts2;
